The channel-indexed user-input calls (sending data, reading the measurement count, reading and setting overload) accept any int as the channel, but pass it on as a short. A number too large for that silently turns into a different channel, so samples or an overload flag can land on an input the caller never named.

These calls should refuse such a number with a standard argument-range error that identifies the channel argument and the offending value. Channel numbers that fit must be forwarded exactly as today, including ones the underlying object may reject itself.

Four members take a channel: `Data`, `MeasCount` and the two `Overload` methods. Each accepts it as an int and hands it to the underlying `_UserInput` member through a plain `(short)iChan` cast. In C#'s default unchecked context that cast never fails. It keeps the low sixteen bits and drops the rest, so the public signature promises a wider range than the call can carry, and nothing tells the caller when the two disagree.

Two values show what that means. With `iChan` at 65537, the cast gives 1, so `Data(65537, samples)` calls `set_Data` for channel 1 and `Overload(65537, true)` sets the flag there. With 40000 the cast gives -25536, and any complaint from the underlying object would concern a number the caller never passed. The first case is worse, because it can succeed and leave wrong samples on a real input. For `MeasCount` the same wrap returns a believable count that belongs to another channel.

I want the wrapper to report this itself, since it is the only layer that still holds the original int. After the cast, the underlying object cannot distinguish a genuine 1 from a wrapped 65537. Under the new lines both 65537 and 40000 raise an `ArgumentOutOfRangeException` carrying the parameter name `iChan`, the value as passed, and a message stating the permitted range of -32768 to 32767. An ordinary channel such as 1 still converts to 1 and goes through as before.

The smallest alternative is `checked((short)iChan)` at each call. It would stop the wrap, but it raises an `OverflowException` that says nothing about which argument was wrong or what its value was, and it repeats the rule four times. A single private helper, `NarrowChannel`, keeps the range test and the wording in one place. I also don't want new public members for this: the rest of the program obtains this object through `CachedObject` and holds it as a `UserInput`, so the behaviour has to arrive through the overrides callers already use.

It is tempting to go further and refuse negative channels, or anything above a plausible channel count. I am leaving that out. Nothing in these members states how many channels there are or whether numbering starts at 0 or 1, and that probably depends on the hardware or setup behind the object. So -1 still fits, is still forwarded as -1, and meets whatever answer the underlying object gives today. The helper's only question is whether the number survives the conversion, and its comment says so.

Order matters slightly. I keep the conversion inside the argument list, so the `obj` lookup is still evaluated first, as it is now. If that lookup fails, the caller sees the lookup error even when the channel is also bad. The indexed member itself is never reached with a bad channel, so a refused `Data` call sends no samples and a refused `Overload` call sets no flag. `Data` and `MeasCount` wrap their bodies in a catch that simply rethrows, so the new exception passes through them unaltered.

The comments have to follow. The header says channel-indexed members narrow the channel to short, which would now be only half the story, so it should mention the refusal. Each of the four members also gets an exception entry, because this is a result callers can newly observe. In `Data` I put the boxing of the array and the call on separate lines while I am changing that statement; the by-ref object is still handed over in the same way and still not read back.

A test should pin the edges: 32767 and -32768 are forwarded unchanged, while 32768 and -32769 are refused with `ParamName` equal to `iChan` and `ActualValue` equal to the number passed. It should cover all four members, since each makes its own call to the helper, and use 65537 at least once to show that channel 1 is left alone. That needs a stand-in for the underlying object, and how easily one can be supplied through the application chain still has to be checked.

@@ -2,8 +2,10 @@
  * Forwards the user-input settings and data calls to the TallalorVsaVector UserInput object,
  * reached through Application, Measurement and Inputs. Each member fetches that object again
  * through obj and calls the matching member of its _UserInput interface; errors from the
- * underlying object reach the caller unchanged. Channel-indexed members narrow the channel to
- * short. The Status and UserChange wrappers are obtained through CachedObject.
+ * underlying object reach the caller unchanged. Channel-indexed members pass the channel on as
+ * a short, and refuse a number that does not fit with an ArgumentOutOfRangeException instead of
+ * letting it wrap onto another channel. The Status and UserChange wrappers are obtained through
+ * CachedObject.
  */
 using System;
 
@@ -23,6 +25,25 @@
             }
         }
     
+        /// <summary>
+        /// Converts a channel number to the short that the channel-indexed members of _UserInput
+        /// take. A plain cast would wrap a number outside the short range onto another channel.
+        /// Whether a channel that fits really exists is left to the underlying object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iChan does not fit in a short.
+        /// </exception>
+        private static short NarrowChannel(int iChan)
+        {
+            if (iChan < short.MinValue || iChan > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iChan", iChan,
+                    "The channel number must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            return (short)iChan;
+        }
+
         internal UserInputVsa(Application oApp) : base(oApp)
         {
         }
@@ -125,13 +146,17 @@
             } 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iChan does not fit in a short; no data is sent.
+        /// </exception>
         public override void Data(int iChan, double[] data)
         {
             try
             {
                 // The array is boxed into an object because set_Data takes a by-ref object; o is
                 // not read back after the call.
-                object o = data; ((TallalorVsaVector._UserInput)obj).set_Data((short)iChan, ref o);
+                object o = data;
+                ((TallalorVsaVector._UserInput)obj).set_Data(NarrowChannel(iChan), ref o);
             }
             catch
             {
@@ -186,11 +211,14 @@
             } 
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iChan does not fit in a short.
+        /// </exception>
         public override int MeasCount(int iChan)
         {
             try
             {
-                return ((TallalorVsaVector._UserInput)obj).get_MeasCount((short)iChan);
+                return ((TallalorVsaVector._UserInput)obj).get_MeasCount(NarrowChannel(iChan));
             }
             catch
             {
@@ -202,14 +230,20 @@
         /// Overload is a get/set method pair because the underlying member is indexed by channel,
         /// which a C# property here cannot take.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iChan does not fit in a short.
+        /// </exception>
         public override bool Overload(int iChan)
         {
-            return ((TallalorVsaVector._UserInput)obj).get_Overload((short)iChan);
-        }
-
+            return ((TallalorVsaVector._UserInput)obj).get_Overload(NarrowChannel(iChan));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iChan does not fit in a short; no flag is set.
+        /// </exception>
         public override void Overload(int iChan, bool newValue)
         {
-            ((TallalorVsaVector._UserInput)obj).set_Overload((short)iChan, newValue);
+            ((TallalorVsaVector._UserInput)obj).set_Overload(NarrowChannel(iChan), newValue);
         }
 
         public override int PID
